The salary export offers a file name made from the department code exactly as it is stored. When a code contains a character that Windows does not allow in a file name, such as the slash in KT/TC, the offered name is not usable, and the slash even makes it read as a folder plus a file. The export should always offer a valid name that still lets the user recognise the department. Names for codes without such characters must stay exactly as today, and both the selection of employees and the department code written in the sheet must keep using the real code.

LoadDetail begins by setting TenFile to "Luong_", the department code and ".xls" joined together. Nothing between MaPhongBan and TenFile looks at what the code contains. The property is a plain string with a public setter, and its comment promises nothing about the characters in it, only that the match against employees is exact. So a value that is perfectly good as a department code goes straight into a place with stricter rules.

Those rules are the ones Windows applies to file names. Slash, backslash, colon, asterisk, question mark, double quote, angle brackets, the pipe and the control characters are all refused. A slash is the likeliest of these in a department code, since it is a natural way to write a combined unit. With MaPhongBan equal to KT/TC the present line gives Luong_KT/TC.xls, which Windows reads as a folder called Luong_KT holding a file called TC.xls. With a code such as KD:1 the result is Luong_KD:1.xls, where the colon is not allowed either.

What the user then sees depends on the base dialog, which takes TenFile and does the saving. It probably hands the name to a save dialog, and a name like this would be rejected or misread there. I still have to check whether the base form does any cleaning of its own, but even if it did, this form would be giving it a string that is not a file name. The place that joins a department code into a name is the place that knows the code is free text, so the correction belongs here.

The obvious alternative is to clean MaPhongBan itself, in its setter or at the top of LoadDetail. That would be wrong, because the same property picks the rows through an exact comparison with each employee's MaPhongBan. A cleaned KT-TC would match nobody stored under KT/TC, and the export would turn from badly named to empty. Rejecting such codes with a message is no better, since the department is valid and its salaries still need exporting. The code therefore stays untouched and only the text given to TenFile is adapted.

For the set of forbidden characters I take Path.GetInvalidFileNameChars and avoid a list typed by hand. The framework already knows the rule of the platform it runs on, and a private list would sooner or later miss one, most likely a control character. The array is read once into a static field, because it does not change while the program runs. This needs System.IO, and building the name character by character with a StringBuilder needs System.Text; both are in the standard library.

Each forbidden character becomes a hyphen. Dropping it would also give a valid name, but KT/TC would then turn into KTTC, which looks like a different code. The underscore already separates the prefix from the code, so a hyphen inside the code part reads more clearly. With the new lines KT/TC gives Luong_KT-TC.xls and KD:1 gives Luong_KD-1.xls. An ordinary code such as KT gives Luong_KT.xls both before and after, because no character in it is replaced.

Null needs a moment of care. The property's comment allows it, with the meaning of employees whose department is also null, and string concatenation treats null as empty, so today the name is Luong_.xls. Looping over a null string would throw, which would be a new failure in a case that works. The helper therefore treats null as an empty string and still arrives at Luong_.xls. Vietnamese letters, spaces and dots are not in the forbidden set, so codes that contain them keep their names as well.

One consequence is worth stating openly. Two codes that differ only in a replaced position, for example KT/TC and KT-TC, now lead to the same offered name. I accept that, because TenFile is an offer and not a key, and the row filter still keeps the two departments apart. Encoding the character reversibly would avoid the clash, but it would put something like a hexadecimal escape into a name that people are meant to read.

Callers need no change. The employee profile screen sets MaPhongBan in an object initialiser and then calls LoadDetail, in one place testing the boolean it returns. The property keeps its name and type, the method keeps its signature, and the result still reports whether the table has any rows. The only difference a caller can notice is the text of TenFile for codes with forbidden characters. The comments that say the code names the file need a few extra words so that they stay accurate.

A test should pin down the name for four inputs: a plain code, a code with a slash, a code made only of forbidden characters, and null. A lone slash should give Luong_-.xls, which is odd but valid. It should also check that a department stored as KT/TC still gets its employees, and that their MaPhongBan cells still hold KT/TC. Going through LoadDetail requires the two services to be resolvable, so a test probably has to register substitutes for them first.

@@ -3,12 +3,16 @@
  * FrmImportExcel_LuongNV.GetTable builds, keeps the company's employees whose MaPhongBan equals
  * this form's, and adds one row per employee with personal fields and the figures of their most
  * recent salary entry. MaPhongBan must be set before LoadDetail is called, because it picks the
- * rows and also names the offered file. The grid of the base dialog shows the table, and the base
- * export button saves it.
+ * rows and also names the offered file. A department code is free text and may hold characters that
+ * Windows refuses in a file name, such as the slash in KT/TC. They are replaced in the offered name
+ * only; the row filter and the exported cells keep the code as it is stored. The grid of the base
+ * dialog shows the table, and the base export button saves it.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Linq;
+using System.Text;
 using nhibernateCor.IService;
 using nhibernateHlp;
 using sdenum;
@@ -24,9 +28,20 @@
     {
         /// <summary>
         /// Department code to export. The match is exact string equality, so null selects only
-        /// employees whose department is also null.
+        /// employees whose department is also null. Set the code as it is stored: characters that a
+        /// file name cannot hold are replaced only when the offered name is built.
         /// </summary>
         public string MaPhongBan { get; set; }
+
+        private const string TienToTenFile = "Luong_";
+        private const string DuoiTenFile = ".xls";
+
+        // Stands in the offered name for each character that a file name cannot hold. The underscore
+        // is not used, because it already separates the prefix from the department code.
+        private const char KyTuThayThe = '-';
+
+        // Taken from the framework, so that control characters are covered as well.
+        private static readonly char[] KyTuKhongHopLe = Path.GetInvalidFileNameChars();
 
         private readonly Ins_hosonhansuService _ns_hosonhansuSrv;
         private readonly Ins_hosonhansu_LuongService _ns_hosonhansu_LuongSrv;
@@ -42,7 +57,9 @@
         /// <summary>Fills the grid; false when the department has no employee.</summary>
         public bool LoadDetail()
         {
-            TenFile = "Luong_" + MaPhongBan + ".xls";
+            // Only the name is adapted. MaPhongBan itself must stay unchanged, because the filter
+            // below compares it exactly with the stored codes.
+            TenFile = TaoTenFile(MaPhongBan);
             DataTable table;
             // The import form is created only to borrow its table schema, and the using block
             // disposes it at once.
@@ -91,5 +108,26 @@
             ugDanhSach.DataSource = table;
             return table.Rows.Count > 0;
         }
+
+        /// <summary>
+        /// Builds the offered file name for a department code. For example, KT gives Luong_KT.xls
+        /// and KT/TC gives Luong_KT-TC.xls.
+        /// </summary>
+        /// <remarks>
+        /// Codes that differ only in a replaced character give the same name. This is accepted,
+        /// because the name is only an offer and never identifies the department.
+        /// </remarks>
+        private static string TaoTenFile(string maPhongBan)
+        {
+            var ten = new StringBuilder(TienToTenFile);
+            // Null stands for employees without a department and adds nothing to the name.
+            foreach (var kyTu in maPhongBan ?? string.Empty)
+            {
+                var hopLe = Array.IndexOf(KyTuKhongHopLe, kyTu) < 0;
+                ten.Append(hopLe ? kyTu : KyTuThayThe);
+            }
+            ten.Append(DuoiTenFile);
+            return ten.ToString();
+        }
     }
 }
